The short and long forms of GetItem and GetList in the stamp factory each spell out their own fetch, and the meaning of the uncommitted snapshot flag is spread over separate remarks. Each read should be stated once, with the flag explained for callers, and results unchanged.

GetItem and GetList both come in two forms, one without and one with uncommittedSnapshot. Each form calls Fetch on its own, and the only difference is that the short form passes the literal false where the long one passes its parameter. The same data access call is therefore written twice for the single stamp and twice for the list. If the arguments of a fetch ever change, both copies have to follow, and nothing in the code says that the short form is just the long one with the flag off. That relation has to be pieced together from remarks inside the bodies, which a caller does not see in the documentation.

I let the short forms call the long ones with false, so each Fetch stands in one place. Folding each pair into one method with an optional parameter would be shorter still, but it removes a signature that already compiled callers may bind to, and it breaks any use of the short form as a delegate. Keeping both signatures avoids that. The explanation of the flag moves into the parameter documentation of the long forms. I describe the other parameters there as well, because documenting only one of several can trigger a compiler warning when XML documentation is switched on.

For example, GetItem(42, 1) now calls PpsBdeStempelItem.Fetch with the adapter, 42, 1 and false. Afterwards it goes through GetItem(42, 1, false) and arrives at Fetch with the same four values. GetList(1, true) passes the adapter, 1 and true both before and after.

There is no recursion risk, since the added bool argument selects the longer overload. A test should pin down that each short form returns the same as its long form with false, and that true still reaches Fetch unchanged. The entity factories create this class with just an adapter, and that is unaffected.

@@ -28,16 +28,18 @@
         /// </summary>
         public PpsBdeStempelItem GetItem(int stempelId, short mandant)
         {
-            // Reads the committed stamp.
-            return PpsBdeStempelItem.Fetch(this.Adapter, stempelId, mandant, false);
+            // Without the flag only the committed stamp is read.
+            return this.GetItem(stempelId, mandant, false);
         }
 
         /// <summary>
         /// Returns itemobject
         /// </summary>
+        /// <param name="stempelId">Id of the stamp within the company.</param>
+        /// <param name="mandant">Company the stamp belongs to.</param>
+        /// <param name="uncommittedSnapshot">True allows reading an uncommitted snapshot of the stamp; false reads the committed stamp.</param>
         public PpsBdeStempelItem GetItem(int stempelId, short mandant, bool uncommittedSnapshot)
         {
-            // True allows reading an uncommitted snapshot of the stamp.
             return PpsBdeStempelItem.Fetch(this.Adapter, stempelId, mandant, uncommittedSnapshot);
         }
 
@@ -56,16 +58,17 @@
         /// </summary>
         public PpsBdeStempelSet GetList(short mandant)
         {
-            // Lists only the stamps of the given company.
-            return PpsBdeStempelSet.Fetch(this.Adapter, mandant, false);
+            // Without the flag only committed stamps are listed.
+            return this.GetList(mandant, false);
         }
 
         /// <summary>
         /// Returns all instances.
         /// </summary>
+        /// <param name="mandant">Company whose stamps are listed; stamps of other companies are left out.</param>
+        /// <param name="uncommittedSnapshot">True reads the list from an uncommitted snapshot; false reads the committed stamps.</param>
         public PpsBdeStempelSet GetList(short mandant, bool uncommittedSnapshot)
         {
-            // Same list, read from an uncommitted snapshot when the flag is true.
             return PpsBdeStempelSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
     }
